An unfinished new SysLog entry that is removed from the list, replaced, or cleared away is still remembered as the pending new one. If it is put back later, cancelling an edit can treat it as never accepted. Once an entry leaves the list, it should no longer count as pending.

The list tracks one unfinished entry in the inherited newItem, and edit notifications from items resolve it on EndEdit or CancelEdit. Those notifications arrive through each item's Changed event. OnClear, OnRemoveComplete and OnSetComplete all unsubscribe the departing item, but none of them touches newItem. So if the pending entry leaves by one of these routes, the list stops listening to the only source that could settle the reference, and newItem keeps pointing at an object the list no longer holds.

Take a pending entry X, so newItem is X. Today, removing X leaves newItem as X with the handler gone. If X is inserted again as an ordinary entry, it is subscribed again and still matches newItem, so a later CancelEdit probably takes it out of the list as though it had never been accepted. With the new lines, removing X sets newItem to null, and after the second insert a cancel no longer finds a pending entry to resolve. Likewise, replacing X with Y leaves newItem as X today and gives null afterwards.

I want unsubscribing and forgetting the pending entry to happen together, so I put both in one private helper, DetachItem, and call it from all three places. Repeating the check inline would be easy to get wrong in OnSetComplete, where a local called newItem hides the inherited member: an unqualified comparison there would test the incoming item instead. The helper has no such local. The comparison is by reference, so removing some other entry leaves a genuine pending one alone.

Setting an index to the object it already holds still returns early, so a pending entry stays pending in that case. The IsModified and ListChanged lines in removal and replacement stay as they are, and clearing gains no event from this. The header comment says clearing only detaches handlers, so it needs to mention the pending entry too. Tests should remove, replace and clear away a pending entry, insert it again, cancel an edit on it and expect it to remain; another should remove a different entry and check that cancelling the pending one still resolves it.

@@ -1,7 +1,8 @@
 /*
  * Holds SysLog items and subscribes to each one's Changed event while it is in the list. Inserts,
  * removals and replacements each rewire the handler, set IsModified and raise a ListChanged event
- * carrying the index; clearing only detaches handlers. Edit notifications from items resolve the
+ * carrying the index; clearing only detaches the items. A detached item loses its handler and is
+ * no longer the pending newItem. Edit notifications from items resolve the
  * inherited pending newItem on EndEdit or CancelEdit.
  */
 namespace GARTEDOR.MOD
@@ -18,7 +19,16 @@
         {
             foreach (SysLog item in this.List)
                 if (item != null)
-                    item.Changed -= new SysLog.ChangedHandler(Item_Changed);
+                    DetachItem(item);
+        }
+
+        // An item that leaves the list can no longer report EndEdit or CancelEdit to it, so it must
+        // not stay behind as the pending new item.
+        private void DetachItem(SysLog item)
+        {
+            item.Changed -= new SysLog.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -69,7 +79,7 @@
         {
             SysLog item = value as SysLog;
             if (item != null)
-                item.Changed -= new SysLog.ChangedHandler(Item_Changed);
+                DetachItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,7 +94,7 @@
             SysLog oldItem = oldValue as SysLog;
             SysLog newItem = newValue as SysLog;
             if (oldItem != null)
-                oldItem.Changed -= new SysLog.ChangedHandler(Item_Changed);
+                DetachItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new SysLog.ChangedHandler(Item_Changed);
